When the syringe pours, blood keeps leaving it for as long as the plunger is pushed in further than the remaining blood. A scene therefore cannot ask for a measured amount per pour.

We want an optional limit on how much one pour releases, settable in the inspector and at runtime, and off by default. Once it is reached, no more blood should leave, the plunger should stop at the remaining blood, and listeners should be told once. Switching back to filling ends the pour, and a scene should also be able to begin a fresh measure without switching. Filling stays as it is.

In the pouring branch of ChangeBloodInChasis, the only thing that decides whether blood moves is the sign of dif, the plunger value from bloodLine minus the fill fraction. While dif is below zero, a share of the gap leaves the syringe, goes into containerToPourInto if there is one, and is announced through onRemove. Nothing remembers how much has already left, so the code has no notion of a pour as a unit. The player has to judge the amount by eye with the plunger.

A measured amount needs three things: a limit, a running count of what has left during the current pour, and a rule for when a pour starts over. The limit is a serialized float called doseLimit, with zero or less meaning no limit. With that default, existing scenes keep the condition dif < 0 and the zero plunger maximum, and the amounts passed to both containers and to onRemove are still dif * fillRate.

For the starting-over rule I consider resetting whenever SetIsPouring receives true. That is fragile: if some trigger sends true repeatedly while the syringe is already pouring, each call hands out a fresh dose and the limit means nothing. Resetting in the filling branch of SetIsPouring avoids this, because repeated true calls keep the count and only going back to filling ends the pour. Someone serving two vials in one pour still needs a fresh measure, so StartNewDose is public and can be wired to a UnityEvent. I don't tie it to the target container changing, since a vial that leaves and re-enters a trigger would then get a second dose.

An alternative is to let an onRemove listener add up the values and call SetIsPouring(false) at the right moment. That listener only hears about blood after it has gone into the target, so it cannot trim the last step, and it would also flip the sounds and the mode. The limit belongs where the amount is decided. TakeFromDose receives the wanted amount as a positive number and returns either all of it or just what the dose has left. When the dose completes it sets the count to doseLimit exactly, so rounding cannot leave a sliver that needs another call.

Take a container with a maximum of 10 holding 4 blood, a plunger value of 0.1 and a fillRate of 0.01. The fill is 0.4, dif is -0.3, and the present lines remove 0.003. Assuming AddFluid simply adds, the next call sees a fill of 0.3997 and removes 0.002997, making 0.005997 in total, and it goes on like that with every call. With a doseLimit of 0.005, the first call still removes 0.003. The second wants 0.002997 but gets 0.002, leaving 3.995 in the syringe and exactly 0.005 in the target. From the third call on, nothing moves.

Stopping the blood is not enough, because the maximum of (0,0,0) lets the plunger keep sliding in while the volume stands still, and the two drift apart. Once the dose is out, I therefore set the maximum to _minPos * xdif. The header comment says filling already limits the plunger to the current fill, so this is the same idea applied to pouring. For a _minPos of -0.1 and the fill of 0.3995 above, the maximum becomes -0.03995 instead of 0. This takes effect on the call after the one that completes the dose, since the constraint is set before the blood moves; I accept that small lag.

The amount has to be one value everywhere. At present dif * fillRate is worked out separately for the target, for onRemove and for the syringe itself. If only the target's were trimmed, the syringe would lose more than the vial gains. So I compute amount once, let the pouring branch shorten it, and use it in all three places. It stays negative for onRemove, as listeners receive it today. The onAdd call in the filling branch keeps its own expression and needs no change.

The signal, onDosePoured, fires after the syringe's own AddFluid, so a listener reads the updated volume. Unless the limit is raised, it cannot repeat within one dose, because change is false once IsDosePoured holds. Blood poured with no target set counts too, since it has left the syringe. Lowering the limit below what has already been poured closes the dose immediately but sends no signal, as no blood moves on that call.

One thing still has to be checked: isPouring is a public field, so other code could assign it directly and bypass the reset. Such code would probably need to call StartNewDose. The evidence code only has a case for the string "Syringe" that picks a container display name, and this work leaves that alone.

Tests should pin the two-call example above, equal amounts in syringe and target, a single signal, and a limit of 0 behaving as today. They should also show that calling SetIsPouring(true) twice does not renew the dose, while a switch to filling and back does.

@@ -3,7 +3,9 @@
  * plunger position on bloodLine with the container's fill fraction and moves a share of the gap on
  * each call. While filling, it adds blood and limits the plunger constraint to the current fill.
  * While pouring, it removes blood and, if a target container is set, adds the same amount there.
- * SetIsPouring picks the mode and swaps which sound object is active.
+ * An optional dose limit caps how much one pour releases; the plunger then stops at the blood left.
+ * SetIsPouring picks the mode and swaps which sound object is active. Going back to filling ends
+ * the current dose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     private float _minPos;
 
     public bool isPouring;
+
+    [SerializeField]
+    [Tooltip("Most blood that one pour may release. 0 or less means no limit.")]
+    private float doseLimit = 0f;
+    // Blood released since the current dose began.
+    private float _pouredInDose;
+
+    public UnityEvent onDosePoured;
     
     [SerializeField]
     private AudioSource takingSound;
@@ -65,6 +75,7 @@
             takingSound.gameObject.SetActive(true);
             pouringSound.gameObject.SetActive(false);
             takingSound.volume = 0;
+            StartNewDose();
         }
     }
 
@@ -78,6 +89,38 @@
         containerToPourInto = null;
     }
     
+    /// <summary>
+    /// Changes the limit for the current and later doses. Blood already poured still counts.
+    /// </summary>
+    public void SetDoseLimit(float newLimit)
+    {
+        doseLimit = newLimit;
+    }
+
+    public void StartNewDose()
+    {
+        _pouredInDose = 0f;
+    }
+
+    private bool IsDosePoured => doseLimit > 0f && _pouredInDose >= doseLimit;
+
+    /// <summary>
+    /// Counts the wanted amount towards the dose and returns how much of it may be poured.
+    /// With a limit of 0.005 and 0.003 already poured, asking for 0.004 gives 0.002.
+    /// </summary>
+    private float TakeFromDose(float wanted)
+    {
+        if (doseLimit > 0f && _pouredInDose + wanted >= doseLimit)
+        {
+            float left = doseLimit - _pouredInDose;
+            _pouredInDose = doseLimit;
+            return left;
+        }
+
+        _pouredInDose += wanted;
+        return wanted;
+    }
+
     private void Awake()
     {
         _minPos = posConstraint.minPosition.x;
@@ -95,16 +138,19 @@
         float xdif = fluid.Fluids["blood"] / fluid.GetMaxML;
         float dif = bloodLine.GetValue - xdif;
         
+        float amount = dif * fillRate;
         bool change;
         if (isPouring) // If we are pouring
         {
-            change = dif < 0;
-            posConstraint.SetMax(new Vector3(0,0,0));
+            change = dif < 0 && !IsDosePoured;
+            // Once the dose is out, the plunger may not go in past the blood that is left.
+            posConstraint.SetMax(new Vector3(IsDosePoured ? _minPos * xdif : 0,0,0));
             if (change)
             {
+                amount = -TakeFromDose(-amount);
                 if(containerToPourInto != null)
-                    containerToPourInto.AddFluid("blood", -dif * fillRate);
-                onRemove?.Invoke(dif * fillRate);
+                    containerToPourInto.AddFluid("blood", -amount);
+                onRemove?.Invoke(amount);
             }
         }
         else // if we are filling
@@ -115,7 +161,11 @@
         }
 
         if(change)
-            fluid.AddFluid("blood", dif * fillRate);
+        {
+            fluid.AddFluid("blood", amount);
+            if (isPouring && IsDosePoured)
+                onDosePoured?.Invoke();
+        }
         // With the default tolerance of 0.5, this fires on every call once the syringe is more
         // than half full, e.g. 0.6 + 0.5 > 1.
         if (fluid.Fluids["blood"] / fluid.GetMaxML + filledTolerance > 1f)
